When the player drops out of sight, the presence sensor's last known position is one step out of date. It reports where the player was in the update before the final one in sight, and a sighting that lasts a single update leaves no trace. A player standing exactly at the world origin is also treated as having no position. An AI that goes to the last known position heads for the wrong spot. That position should be the last one held in sight, however sight ends and wherever the player stands. Results while the player is out of sight otherwise stay the same.

The sensor keeps two positions. While isTargetInSight is true, each Update moves currTargetPos into oldTargetPos and then reads the player's present position into currTargetPos. GetLastTargetPosition returns oldTargetPos, so during a sighting it gives the position from one Update earlier. That is a sensible meaning for it while the player is visible, because the newest position is available separately through currTargetPos.

The trouble starts when sight ends. All three places that end it set currTargetPos to Vector3.zero and nothing more: the early return for an inactive sensor or a target outside the field of view, the else branch after the sight verdict, and OnTriggerExit. None of them hands the value over to oldTargetPos first. The freshest position is thrown away, and the one that survives is the older of the two.

Take a player seen in three consecutive updates at (4,0,0), (5,0,0) and (6,0,0), with the next verdict being blocked. Under the present lines oldTargetPos holds (5,0,0) after the third update, and the blocked update zeroes the (6,0,0). The sensor then answers (5,0,0) for as long as the player stays hidden. It should answer (6,0,0). If the player is seen in one update only, at (4,0,0), nothing ever reaches oldTargetPos, and the answer is still Vector3.zero or the last-but-one position of some earlier sighting.

The second fault lies in how the code decides whether there is a position to keep. It compares currTargetPos with Vector3.zero, so zero means both "nothing held" and "the world origin". With a player seen at (1,0,0), then (0,0,0), then (0,0,2), the third update skips the copy and oldTargetPos stays at (1,0,0), although the previous position was the origin. Unity's inequality on vectors is also approximate, so a point extremely close to the origin is caught in the same way.

The obvious small repair is to copy currTargetPos into oldTargetPos wherever it is zeroed, but that breaks at once. The early return runs on every Update while the player is away, so the second pass would copy the zero over the good value. Guarding the copy with the same comparison against Vector3.zero would stop that, but it would carry the origin fault into three more places. A separate private boolean, hasCurrTargetPos, says plainly whether a position is held and settles both problems together.

Another option is to make oldTargetPos follow the player directly, so that it always equals the newest position in sight. That would fix the moment of loss but change what GetLastTargetPosition means during a sighting, where it now trails by one update. Other code probably derives a direction of movement from the two values, and it would get a zero vector. I prefer to leave the trailing behaviour alone and do the extra hand-over only when sight ends.

So the bookkeeping goes into small private methods. TrackTargetPosition keeps the held position, if there is one, and takes the new one. ReleaseTargetPosition keeps the held position, clears currTargetPos to Vector3.zero and drops the flag. Both rely on one guarded copy, KeepCurrentPosition. With the first example the blocked update now moves (6,0,0) into oldTargetPos, and later releases find the flag false and leave it there. With the origin example the third update stores (0,0,0) as the previous position and (0,0,2) as the current one.

Leaving the trigger needs the same treatment, since OnTriggerExit can clear the position before the next Update gets to run. If it only zeroed the vector and left the flag set, the following Update would copy that zero over the last known position. Releasing there closes the gap, and the release in the early return then does nothing further. I leave isTargetInSight alone in that handler, as its comment describes, because the next Update clears it and the timing of that verdict is a different matter.

Some results stay as they are on purpose. currTargetPos still reads Vector3.zero whenever nothing is in sight. Before any sighting oldTargetPos is still its default of zero. The first update of a new sighting still leaves the end of the previous one in oldTargetPos, because no current position is held at that point. The tests I know of create the sensor with CreateInstance and fill in its public names, tag and layer mask, and none of those settings change; the new flag is private and never appears in the inspector.

A test should pin the end of a sighting in both ways it can come about, by a blocked line and by leaving the trigger, and expect the final position in sight each time. It should run several more updates afterwards to prove that the value is not overwritten with zero. A one-update sighting, a player passing through the exact origin, and a check that the value still trails by one update during continuous sight would cover the rest.

@@ -3,8 +3,9 @@
  * trigger. Start finds three body transforms by name and arms the sensor after a 3 s delay. While
  * the tagged object is inside the trigger, Update runs up to three linecasts against
  * ObstacleLayers at an interval set by DetectionFrequency. Between checks it keeps the last
- * verdict while tracking the player's current and previous positions. OnTriggerEnter and
- * OnTriggerExit open and close that window.
+ * verdict while tracking the player's current and previous positions. When sight ends, the final
+ * position held in sight becomes the last known one. OnTriggerEnter and OnTriggerExit open and
+ * close that window.
  */
 using System.Collections;
 
@@ -55,6 +56,10 @@
 
         private Vector3 currTargetPos;
 
+        // Tells whether currTargetPos holds a position in sight. Vector3.zero cannot stand for
+        // "none" here, because the player may be at the world origin.
+        private bool hasCurrTargetPos;
+
         private bool isInFieldOfView;
 
         private bool isTargetInSight;
@@ -105,7 +110,7 @@
             if (!Active || !isInFieldOfView)
             {
                 isTargetInSight = false;
-                currTargetPos = Vector3.zero;
+                ReleaseTargetPosition();
                 return;
             }
 
@@ -142,18 +147,11 @@
 
             if (isTargetInSight)
             {
-                // The previous position is kept only when it came from a sighting, so oldTargetPos
-                // survives losing sight.
-                if (currTargetPos != Vector3.zero)
-                {
-                    oldTargetPos = currTargetPos;
-                }
-                
-                currTargetPos = _baseAI.Player.PComponents.PTransform.position;
+                TrackTargetPosition(_baseAI.Player.PComponents.PTransform.position);
             }
             else
             {
-                currTargetPos = Vector3.zero;
+                ReleaseTargetPosition();
             }
 
             // The interval is reset in the frame the timer is spent. Slow with factor 0.1 gives
@@ -190,7 +188,7 @@
                 isInFieldOfView = false;
                 // isTargetInSight is left as it is here; the next Update clears it because the
                 // target has left the field of view.
-                currTargetPos = Vector3.zero;
+                ReleaseTargetPosition();
             }
         }
 
@@ -215,9 +213,40 @@
             return Vector3.Distance(_baseAI.AiTransform.position, _baseAI.Player.PComponents.PTransform.position);
         }
 
+        /// <summary>
+        /// While the target is in sight, the position held before the current one. After sight is
+        /// lost, the final position held in sight.
+        /// </summary>
         public override Vector3 GetLastTargetPosition()
         {
             return oldTargetPos;
+        }
+
+        // Takes a position in sight as the current one; the one held before becomes the previous.
+        private void TrackTargetPosition(Vector3 position)
+        {
+            KeepCurrentPosition();
+
+            currTargetPos = position;
+            hasCurrTargetPos = true;
+        }
+
+        // Ends a sighting. Further calls without a new sighting leave oldTargetPos untouched, so
+        // this may run every frame.
+        private void ReleaseTargetPosition()
+        {
+            KeepCurrentPosition();
+
+            currTargetPos = Vector3.zero;
+            hasCurrTargetPos = false;
+        }
+
+        private void KeepCurrentPosition()
+        {
+            if (hasCurrTargetPos)
+            {
+                oldTargetPos = currTargetPos;
+            }
         }
     }
 }
